When an effect fails to start, clean-up depends on which method was called. An aura, awake, cursor or target effect whose animation cannot be started stays switched on, showing a built but unanimated object, although the caller is told it failed. The other play and create methods hide the object but keep what was built, so a later queued motion can attach to the wrong effect. Any start that throws should leave the effect hidden and empty, so the next request builds from its own asset. Return values and successful playback should stay as they are.

The weakness is in what happens when a start throws. Every play method here activates the object, calls Create and then starts a clip, all inside a try. If one of those calls throws, the exception is swallowed and the caller gets null or false. That is fine as a contract, since effects are decoration and a battle should go on without them. The trouble is the state of the object afterwards, which differs between methods and is never fully clean.

The first group is PlayAura, PlayAwake, PlayCursor and PlayTarget. Their handlers are an empty pair of braces. By the time SetAnimation runs, gameObject is already active and Create has already returned, so a throw there leaves a built object on screen with no clip running. The return value says nothing is playing while the player looks at a frozen effect.

The second group is SetMotion, AddMotion, CreateEffect and PlayDead. Their handlers do call gameObject.SetActive(false), so nothing is left on screen. But they go no further: whatever Create built is still attached. That matters because some methods ask whether created is set before they build, and they take a leftover object for a good one.

AddMotion shows it best. Suppose it is called on a fresh object with the aria group, id "7", flip true and anim "03_loop", and that asset has no such clip, so AddAnimation throws. Today the object is hidden, null comes back, and the skeleton for "7" stays. Now the same instance gets AddMotion for id "9", flip false, anim "01_loop". The object is activated, created is presumably still true, so both Create and the FlipX assignment are skipped, and "01_loop" is queued on the skeleton for "7", facing the wrong way. If "7" happens to have a clip of that name, the wrong effect plays and the caller receives a valid entry.

With the new handling, the first call ends in Stop, which resets the Spine object and deactivates it. The second call then finds nothing built, creates "9", sets FlipX to false and queues "01_loop" on it. The first call still returns null, and the second returns an entry that belongs to the id it asked for.

The tempting small fix for the first group is to copy SetActive(false) into the empty handlers. For the cursor and the target that would be worse than today. Both activate the object only inside the branch that builds it. Take PlayCursor("loop2", "1") on an asset without "loop2": the throw would hide the object but leave it built. A following PlayCursor("loop", "1") would skip the branch, start the clip, return true and show nothing. Hiding and resetting have to go together, and Stop already does exactly that pair, so I use it everywhere instead of adding a second routine.

With Stop in the handler, the same sequence works out. The "loop2" call returns false and leaves a hidden, empty object. The "loop" call finds nothing built, looks up id "1", activates, creates, starts the clip and returns true with the cursor showing. Under the present lines the first call also returns false, but leaves the cursor standing still on screen until something else changes it.

PlayCursor and PlayTarget have the same body apart from the group they look in and the clip they start. Since both reuse a built object and therefore depend on the failure path being right, I move that body into one private method that takes the group, the id and the clip name. Both public signatures keep their defaults, and PlayTarget still always asks for "loop". PlayAura and PlayAwake stay separate: they rebuild on every call, pick a random timeScale and return the track entry, so only their handlers need attention.

One consequence deserves a plain statement. If a cursor is already looping and a later call names a clip that cannot be started, today the object is left active and the call returns false. After this it is hidden and emptied, and the call still returns false. I think that is the right reading of a failed start, and the next good call rebuilds it. That rebuild also honours the id passed at that point, because nothing is built any more.

A similar case exists in AddMotion when a clip is already playing and appending the next one throws. The object is hidden today in that case, so the visible result does not change; the only difference is that the earlier skeleton goes too. The battle code starts an aria intro and then queues its loop on the same object. If the loop fails there, the later outro goes through SetMotion, which calls Create every time, so it does not need the old skeleton.

The lookups that fail without throwing are a different matter, and I leave them alone. A missing id or a disabled asset returns before anything is activated or built, so there is nothing to clean up. Treating that as a failed start would stop whatever the instance was already showing, which nobody asked for.

PlayDead has another oddity: it ends in return false even when "deadeffect" has started properly. The battle code passes that result straight on, so changing it could alter how the flow after a death behaves. It is a separate question from what a failed start leaves behind, and I keep the result as it is while giving its handler the same clean-up.

The assumption to check is in the inherited Reset. It has to be safe on an object where Create threw halfway, and it has to clear created. Clearing is very likely already so, because a cursor is stopped and played again in normal use, and the activation inside the build branch would otherwise never run a second time. It should also tolerate being run twice, since a caller may well call Stop on an effect that has already failed. If Reset could throw on a partial build, that exception would now escape the handler, so this is worth confirming before merging.

A test should use an asset that loads but lacks the requested clip, and run it through each play method. Each should return null or false as before, with the object inactive and created false. For CreateEffect the failure has to come from Create itself. Two sequences should be pinned down as well: a failed PlayCursor followed by a good one must end up visible, and a failed AddMotion followed by one for another id must build that other asset with its own flip. A plain successful call of each kind should confirm that the object stays active and the clip is started as it is today.

@@ -183,6 +183,10 @@
 
 	#region エフェクト再生
 
+	/// <summary>
+	/// Discards the built Spine object and hides the effect. The play and create methods also call
+	/// this when a start throws, so that the next call never reuses a half-started object.
+	/// </summary>
 	public void Stop()
     {
         Reset();
@@ -213,7 +217,7 @@
 		}
 		catch (Exception)
 		{
-			gameObject.SetActive(false);
+			Stop();
 			return null;
 		}
 
@@ -248,7 +252,9 @@
 		}
 		catch (Exception)
 		{
-			gameObject.SetActive(false);
+			// Hiding alone is not enough: a leftover object would make the next call skip Create
+			// and append to the wrong asset.
+			Stop();
 			return null;
 		}
 
@@ -319,7 +325,7 @@
 		}
 		catch (Exception)
 		{
-			gameObject.SetActive(false);
+			Stop();
 			return false;
 		}
 
@@ -373,7 +379,9 @@
             return SetAnimation(level, true);
         }
         catch (Exception)
-        { }
+        {
+            Stop();
+        }
 
         return null;
     }
@@ -397,21 +405,37 @@
 			return SetAnimation("n", true);
 		}
 		catch (Exception)
-		{ }
+		{
+			Stop();
+		}
 
 		return null;
 	}
 	
 	public bool PlayCursor(string animName = "loop", string id = "1")
 	{
-		try
-		{
-			// The Spine object is built only on the first successful call. Later calls only
-			// restart the named looping animation, so id has no effect once it exists.
+		return PlayMarker(cursor, id, animName);
+	}
+
+	public bool PlayTarget( string id = "1")
+	{
+		return PlayMarker(target, id, "loop");
+	}
+
+	/// <summary>
+	/// Shared by the cursor and the target, which keep their Spine object between calls. Returns
+	/// false when the id is missing, the asset is disabled or the start throws.
+	/// </summary>
+	bool PlayMarker(Dictionary<string, SpineAsset> assets, string id, string anim)
+	{
+		try
+		{
+			// The Spine object is built only if none exists yet. Later calls only restart the
+			// named looping animation, so id has no effect while it exists.
 			if (!created)
 			{
 				SpineAsset asset;
-				if (!cursor.TryGetValue(id, out asset))
+				if (!assets.TryGetValue(id, out asset))
 					return false;
 
 				if (!asset.enable)
@@ -422,40 +446,16 @@
 				FlipX = false;
 			}
 
-			SetAnimation(animName, true);
+			SetAnimation(anim, true);
 
 			return true;
 		}
 		catch (Exception)
-		{ }
-
-		return false;
-	}
-
-	public bool PlayTarget( string id = "1")
-	{
-		try
-		{
-			if (!created)
-			{
-				SpineAsset asset;
-				if (!target.TryGetValue(id, out asset))
-					return false;
-
-				if (!asset.enable)
-					return false;
-
-				gameObject.SetActive(true);
-				Create(asset);
-				FlipX = false;
-			}
-
-			SetAnimation("loop", true);
-
-			return true;
-		}
-		catch (Exception)
-		{ }
+		{
+			// The object is activated only when it is built, so it has to be discarded here as
+			// well as hidden. Otherwise the next call would play on a hidden object.
+			Stop();
+		}
 
 		return false;
 	}
@@ -481,7 +481,7 @@
 		}
 		catch (Exception)
 		{
-			gameObject.SetActive(false);
+			Stop();
 		}
 
 
